Gaze modules only let designers switch the drag threshold on or off. The angle itself is fixed at 1° in code and cannot be changed from the inspector or from scripts. The tooltip describing "degrees" is attached to the on/off toggle, which is misleading. A 1° threshold suits a steady headset but is easily crossed by small head jitter, so a gaze slider can start dragging when the user meant to click. Designers should be able to tune the angle per module, within a sensible range, both in the inspector and at runtime.

The module keeps two drag settings. `_useDragThreshold` is a serialized bool with the tooltip "Minimum pointer movement in degrees to start dragging". `_angleDragThreshold` is a plain private float set to 1f, with no `SerializeField` attribute. Unity therefore never shows or saves the angle. The only adjustable thing is whether the threshold applies at all, and the tooltip text really describes the angle, not the toggle. `ShouldStartDrag` compares the dot product of the press and current directions against `Mathf.Cos(Mathf.Deg2Rad * _angleDragThreshold)`, so the angle is the value that actually decides when a drag begins.

I want to serialize the angle with its own tooltip and give the toggle a tooltip that says what it does. A `Range` attribute will bound the angle in the inspector. `Range` needs a compile-time constant, so I am adding a public `MaxAngleDragThreshold` constant of 45 degrees. At that angle the press point is well toward the edge of a typical headset's view, so a larger threshold would practically never fire. Exposing the constant also lets scripts see the bound.

Runtime code needs a way in too. I am adding two public properties. `UseDragThreshold` wraps the bool. `AngleDragThreshold` wraps the float and clamps assigned values to the range 0 through `MaxAngleDragThreshold`. `Process` already copies `_useDragThreshold` into `_pointerData.useDragThreshold` every frame, so a change through the property takes effect on the next frame without further wiring. Callers such as the player slider already check for `BaseReticleInputModule`, so they could probably adjust the angle while a slider is held. I am not changing them here.

The inspector `Range` does not protect serialized data written by other means, such as a scene edited by hand or a prefab whose value came from an older field. For that reason `ShouldStartDrag` clamps the angle again at the point of use, and the method's summary now says so. I prefer this to an `OnValidate` override because that method is editor-only on the Unity base classes. I would also have to check whether `BaseVRInputModule` or the subclasses already override it. A clamp in the one place the value is read is simpler and covers builds as well.

Worked example. A user presses and then turns their head 2°. The dot product of the two directions is cos(2°) ≈ 0.99939. Today the threshold is cos(1°) ≈ 0.99985, so 0.99939 < 0.99985 and the drag begins. With `AngleDragThreshold` set to 5°, the threshold becomes cos(5°) ≈ 0.99619, and 0.99939 is not below it, so no drag starts until the gaze moves farther. A stored value of 90 is clamped to 45 when it is used, which gives a threshold of cos(45°) ≈ 0.70711 instead of cos(90°) ≈ 0. A negative value such as -3 is clamped to 0. Without the clamp, cos(-3°) equals cos(3°) and the negative value would silently act as 3°.

Edge cases. At 0° the comparison becomes dot < 1, so almost any movement starts a drag. Floating-point rounding on identical directions may leave the dot product marginally below 1, which effectively matches turning the threshold off. That is acceptable for an explicit 0. When `UseDragThreshold` is false, `ShouldStartDrag` still returns true before reading the angle, so that path does not change. The default stays at 1f, so scenes that never touch the new field behave exactly as before. The early false return when there is no press camera is also unchanged.

One risk still has to be checked. Unity refuses to serialize two fields with the same name along an inheritance chain. `GearInputModule` defines its own `ShouldStartDrag`, so it probably keeps its own threshold field, and a subclass field named `_angleDragThreshold` would now clash with the base one. The public properties might also hide same-named subclass members, but that would only produce a compiler warning. The gaze and Gear modules need a look before this lands.

A test should cover three things. First, with the default the 2° movement starts a drag. Second, after setting the angle to 5° the same movement does not. Third, assigning 90 or -3 through `AngleDragThreshold` reads back as 45 or 0. An edit-mode test can build a `PointerEventData` with a press camera at the origin and hand-placed world positions for the press and current raycasts. It can then drive `ProcessDrag` and check `pointerEvent.dragging`.

@@ -11,17 +11,43 @@
   /// GraphicRaycaster is put back on canvases.
   /// </summary>
   public abstract class BaseReticleInputModule : BaseVRInputModule {
+    /// <summary>
+    /// Largest drag threshold angle in degrees that the module accepts.
+    /// </summary>
+    public const float MaxAngleDragThreshold = 45f;
+
     [Header("Dragging")]
+    [Tooltip("Require the gaze to move past the angle threshold before a drag starts")]
+    [SerializeField]
+    bool _useDragThreshold = true;
+
+    /// <summary>
+    /// Drag starts once the gaze moves more than this many degrees from the press point.
+    /// </summary>
     [Tooltip("Minimum pointer movement in degrees to start dragging")]
     [SerializeField]
-    bool _useDragThreshold = true;
-
-    /// <summary>
-    /// Drag starts once the gaze moves more than this many degrees from the press point.
-    /// </summary>
+    [Range(0f, MaxAngleDragThreshold)]
     float _angleDragThreshold = 1f;
     protected UIReticle _reticle;
     protected Camera _camera;
+
+    /// <summary>
+    /// Whether a press must move past AngleDragThreshold before dragging begins. Applied to the
+    /// pointer data on the next Process call.
+    /// </summary>
+    public bool UseDragThreshold {
+      get { return _useDragThreshold; }
+      set { _useDragThreshold = value; }
+    }
+
+    /// <summary>
+    /// Gaze angle in degrees that must be exceeded before a drag starts. Assigned values are
+    /// clamped between 0 and MaxAngleDragThreshold.
+    /// </summary>
+    public float AngleDragThreshold {
+      get { return _angleDragThreshold; }
+      set { _angleDragThreshold = Mathf.Clamp(value, 0f, MaxAngleDragThreshold); }
+    }
 
     public override void UpdateAllRaycasters(GameObject rootGameObject) {
       // Replace all GraphicRaycasters on this GameObject w/ our custom class
@@ -250,7 +276,8 @@
     /// <summary>
     /// Compares the angle between the press and current directions seen from the camera. With the
     /// 1° default the threshold is cos(1°) ≈ 0.99985, and a smaller dot product means the gaze
-    /// moved farther.
+    /// moved farther. The angle is clamped again here because serialized data can hold values the
+    /// inspector range never allowed.
     /// </summary>
     private bool ShouldStartDrag(PointerEventData pointerEvent) {
       // Without a press camera the angle cannot be measured, so no drag starts.
@@ -268,7 +295,10 @@
 
       Vector3 currentDir = (pointerEvent.pointerCurrentRaycast.worldPosition - cameraPos).normalized;
 
-      return Vector3.Dot(pressDir, currentDir) < Mathf.Cos(Mathf.Deg2Rad * _angleDragThreshold);
+      // Serialized data may hold a value outside the inspector range, so clamp before use.
+      float angle = Mathf.Clamp(_angleDragThreshold, 0f, MaxAngleDragThreshold);
+
+      return Vector3.Dot(pressDir, currentDir) < Mathf.Cos(Mathf.Deg2Rad * angle);
     }
 
     protected void ProcessDrag(PointerEventData pointerEvent) {
